The dynamic text property dialog writes every font, size, style, alignment and colour change straight into the unit being edited and out to the live preview. There is no way back: someone who tries a few looks and dislikes them has to remember the old settings and rebuild them by hand. The dialog should let the user return all of its text properties, in one action, to what they were when the unit was loaded, with controls, unit and preview agreeing afterwards. The action should be available only while something actually differs from the loaded state.

The form has no notion of a pending edit. As its opening comment says, each handler writes one field of the unit and calls `OnUpdateDynamicDisplay`, so the `DynamicUnitType` that `Config` receives is the only copy of the data. Once a handler overwrites a field, the previous value is gone from the form, and nothing in it can answer what this unit looked like a minute ago.

That suits a live preview but punishes experimenting, which is what a live preview invites. The awkward case is the font name. If a unit carries a font that the machine does not have, the list probably cannot offer it, so after one pick from the combo box the user could not return to the stored name even if they remembered it. A way back has to work from the stored values, not from what the controls can express.

One option is to edit a clone and copy it over on an OK button. I reject that because the preview is built from `selectedUnitType`, and whoever calls `Config` hands over a unit that gets edited in place. In the program, `DynamicView` constructs the form and calls `Config(dynamicNode, screenInfo, selectedUnitType)`, and it probably relies on the unit being current without any confirmation step. Keeping the direct writes and remembering the starting point leaves that contract alone.

A full undo stack is the other candidate. It would need each handler to record a step, and for a small dialog with eight editable properties it buys little over one jump back to the start. A single snapshot answers the real need, and the existing handlers do not have to know about it.

So I add a small private nested class, `LoadedTextProperties`, which reads the eight fields this form can change: font, size, bold, italic, underline, horizontal alignment, text colour and background colour. It can write them back to a unit and tell whether a unit still matches them. It deliberately holds nothing else, because fields such as `file_path` belong to other parts of the program and a reset here must not disturb them.

The value types follow the conversions the form already trusts. The three style flags go through `OnConvertInt32ToBool` and `OnConvertBoolToInt32`, and the size is kept as a decimal and written as an int, which is probably how the size handler stores it too. Alignment stays as the text in `alignment_h`, so what goes back is the string that was there rather than a reformatted number.

The moment of the snapshot matters. I take it at the end of loading in `Config`, after `UpdateFontBtnFlatStyle` and just before `updating` is cleared. Loading probably normalises the colour strings in the unit, and a snapshot taken earlier would make an untouched unit look changed. Taken last, the loaded state is exactly what the unit holds when the user gets control, and reaching that line also proves that the load succeeded.

The opposite end of `Config` needs care as well. The same form instance could be given a second unit, and if that load threw, a snapshot of the first unit would still be lying around, ready to be applied to the wrong one. I therefore set `loadedProperties` to null and disable the button before anything else is assigned. A failed load then goes to the catch with no snapshot, and the button stays off.

For the reset itself I write the snapshot back and call `Config` again with the stored node, screen and unit. That reuses the one place that knows how to fill the controls under the `updating` guard, so setting the combo box and the numeric box does not make the change handlers write anything. Filling each control a second time in the new handler would be a copy that drifts as soon as a property is added. `Config` then takes a fresh snapshot of the same values, so a later reset leads to the same place.

After that the handler calls `OnUpdateDynamicDisplay` with the guard set, as the other handlers do. It also keeps their `Items.Count > 0` condition, so a dynamic type whose items have gone away leaves the unit untouched. The preview method only refreshes units backed by a ".txt" file; for any other extension the reset still restores the fields, it simply has no preview to redraw.

The button's availability belongs in `OnUpdateDynamicDisplay`, since by the form's own description every handler ends there after its write. Putting the comparison at the top, ahead of the try block and the extension check, means it runs for every kind of unit and does not depend on the native preview call succeeding. The null check covers a form whose load failed but whose handlers still run.

Take a unit loaded with font "Arial", size 16, bold on and `alignment_h` "2". The user picks another font, sets size 24 and clicks left alignment, so the unit now holds the new font, 24 and "0". Under the present lines that is all the form knows, and the way back is three separate corrections from memory. With the snapshot, `Matches` is false from the first change, the button is enabled, and one click writes "Arial", 16 and "2" back, reloads the controls and sends the unit to the preview again. If the user instead turns bold off and on again, `Matches` becomes true and the button goes grey by itself.

On the layout, the client area is 458 by 81. A button at 397, 27 with size 52 by 28 ends at 449 and 55, so the window keeps its size. The caption is "Reset" and the control sits in the form's own `Controls`, so the constructor's localisation pass probably covers it like the "Font" label. A long translation may be tight at that width, which still has to be checked against the catalogs. The header comment claims that each handler writes one field, so it needs a sentence for this exception.

A test should pin down a few things: that after changing all eight properties a reset gives back every loaded value, that a stored font name missing from the list survives the round trip, that the button is disabled right after loading and again after a reset or a change undone by hand, and that a failed second `Config` leaves no snapshot of the first unit. It should also confirm that an unrelated field such as `file_path` is the same before and after.

@@ -3,8 +3,9 @@
  * colours of one DynamicUnitType, writing each change into that unit and sending it to the screen
  * preview. The constructor localises the form and fills the font list. Config must then be called
  * with a node, screen and unit to load the controls and clear the updating flag. Every handler
- * checks that flag, so events raised while loading are ignored. Each handler writes one unit field
- * and calls OnUpdateDynamicDisplay, which marshals the unit into a PlainTxtData block and passes
+ * checks that flag, so events raised while loading are ignored. Each handler writes one unit field,
+ * except the reset handler, which puts back all the fields as Config loaded them. Every handler
+ * then calls OnUpdateDynamicDisplay, which marshals the unit into a PlainTxtData block and passes
  * it to LedScreen.ChangePlainTx under the screen's DisplayKey.
  */
 using Alrerel.DynamicallyPre;
@@ -96,6 +97,73 @@
         private System.Windows.Forms.Button btnBold;
 
         private System.Windows.Forms.Label label_temperature_font;
+
+        private System.Windows.Forms.Button btnReset;
+
+		/// <summary>
+		/// Holds what the current unit contained when Config finished loading it; null while no unit
+		/// has been loaded successfully.
+		/// </summary>
+		private LoadedTextProperties loadedProperties;
+
+		/// <summary>
+		/// Snapshot of the text properties of one unit. Only the fields this form can change are
+		/// kept, so applying it leaves the rest of the unit alone.
+		/// </summary>
+		private class LoadedTextProperties
+		{
+			private readonly string font;
+
+			private readonly decimal fontSize;
+
+			private readonly bool bold;
+
+			private readonly bool italic;
+
+			private readonly bool underline;
+
+			private readonly string alignment;
+
+			private readonly string fontColor;
+
+			private readonly string bgColor;
+
+			public LoadedTextProperties(DynamicUnitType unit)
+			{
+				this.font = unit.font;
+				this.fontSize = (decimal)unit.font_size;
+				this.bold = FormPublicMethod.OnConvertInt32ToBool(unit.font_bold);
+				this.italic = FormPublicMethod.OnConvertInt32ToBool(unit.font_italic);
+				this.underline = FormPublicMethod.OnConvertInt32ToBool(unit.font_underline);
+				this.alignment = unit.alignment_h;
+				this.fontColor = unit.font_color;
+				this.bgColor = unit.bg_color;
+			}
+
+			public void ApplyTo(DynamicUnitType unit)
+			{
+				unit.font = this.font;
+				unit.font_size = (int)this.fontSize;
+				unit.font_bold = FormPublicMethod.OnConvertBoolToInt32(this.bold);
+				unit.font_italic = FormPublicMethod.OnConvertBoolToInt32(this.italic);
+				unit.font_underline = FormPublicMethod.OnConvertBoolToInt32(this.underline);
+				unit.alignment_h = this.alignment;
+				unit.font_color = this.fontColor;
+				unit.bg_color = this.bgColor;
+			}
+
+			public bool Matches(DynamicUnitType unit)
+			{
+				return unit.font == this.font
+					&& (decimal)unit.font_size == this.fontSize
+					&& FormPublicMethod.OnConvertInt32ToBool(unit.font_bold) == this.bold
+					&& FormPublicMethod.OnConvertInt32ToBool(unit.font_italic) == this.italic
+					&& FormPublicMethod.OnConvertInt32ToBool(unit.font_underline) == this.underline
+					&& unit.alignment_h == this.alignment
+					&& unit.font_color == this.fontColor
+					&& unit.bg_color == this.bgColor;
+			}
+		}
 
 		public DynamicTextPropertyForm(TreePanelView treePanelView)
 		{
@@ -132,6 +200,10 @@
 				// Setting SelectedItem and Value below raises the change events; this flag keeps
 				// those handlers from writing back half-loaded state.
 				this.updating = true;
+				// The snapshot of an earlier unit must never reach this one, so it is dropped first;
+				// if loading fails, there is nothing to reset to.
+				this.loadedProperties = null;
+				this.btnReset.Enabled = false;
                 this.dynamicNode = node;
                 this.dynamicType = node.Obj;
 				this.screenInfo = screenInfo;
@@ -165,6 +237,9 @@
 				// This runs after the flags are loaded so the buttons match the unit; for example,
 				// alignment_h "2" leaves only the centre button Standard.
 				this.UpdateFontBtnFlatStyle();
+				// The snapshot is taken last, so values written to the unit while loading count as
+				// its loaded state and not as a change by the user.
+				this.loadedProperties = new LoadedTextProperties(unitType);
 				this.updating = false;
 			}
 			catch (Exception ex)
@@ -387,11 +462,33 @@
 		}
         
 		/// <summary>
-		/// Pushes the current unit to the preview. Any failure is logged and swallowed, so the
-		/// calling handler goes on to clear its guard.
+		/// Puts every text property of the unit back to what Config loaded, then refreshes the
+		/// controls and the preview. The button is enabled only while a snapshot exists and the
+		/// unit differs from it.
+		/// </summary>
+		private void OnResetClick(object sender, EventArgs e)
+		{
+			if (this.dynamicType.Items.Count > 0 && !this.updating)
+			{
+				this.loadedProperties.ApplyTo(this.selectedUnitType);
+				// Config reloads the controls from the restored unit under its own guard and takes
+				// the same snapshot again.
+				this.Config(this.dynamicNode, this.screenInfo, this.selectedUnitType);
+				this.updating = true;
+				this.OnUpdateDynamicDisplay();
+				this.updating = false;
+			}
+		}
+
+		/// <summary>
+		/// Updates the reset button and pushes the current unit to the preview. Any preview failure
+		/// is logged and swallowed, so the calling handler goes on to clear its guard.
 		/// </summary>
 		private void OnUpdateDynamicDisplay()
 		{
+			// Every handler ends here after its write, so this is where the unit is compared with
+			// its loaded state.
+			this.btnReset.Enabled = this.loadedProperties != null && !this.loadedProperties.Matches(this.selectedUnitType);
 			try
 			{
 				// Only units backed by a ".txt" file refresh the preview. The comparison is
@@ -507,6 +604,7 @@
             this.btnItalic = new System.Windows.Forms.Button();
             this.btnBold = new System.Windows.Forms.Button();
             this.label_temperature_font = new System.Windows.Forms.Label();
+            this.btnReset = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.numUpDownFontSize)).BeginInit();
             this.SuspendLayout();
             // 
@@ -663,11 +761,24 @@
             this.label_temperature_font.TabIndex = 78;
             this.label_temperature_font.Text = "Font";
             // 
+            // btnReset
+            // 
+            this.btnReset.Enabled = false;
+            this.btnReset.Location = new System.Drawing.Point(397, 27);
+            this.btnReset.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
+            this.btnReset.Name = "btnReset";
+            this.btnReset.Size = new System.Drawing.Size(52, 28);
+            this.btnReset.TabIndex = 79;
+            this.btnReset.Text = "Reset";
+            this.btnReset.UseVisualStyleBackColor = true;
+            this.btnReset.Click += new System.EventHandler(this.OnResetClick);
+            // 
             // DynamicTextPropertyForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 17F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(458, 81);
+            this.Controls.Add(this.btnReset);
             this.Controls.Add(this.label_temperature_font);
             this.Controls.Add(this.comboBoxFontName);
             this.Controls.Add(this.bgColorComboBox);
